Tests that put a player next to something in a level have to repeat the level's coordinates by hand: (20, 0) for the end, (3, 0) for the pickup, (-3.7, 0) for the wall, (10, 2.5) for the platform. Those numbers only work while they match the boxes the host builds. If the layout moves, the tests quietly stop touching anything. The wall value also sits exactly on the touching border. The host should let a test say "put the player at the end, the pickup, the wall or the platform" by name, as Scenes.Place(player, Scenes.Spot.End), and work out a position that overlaps that part of the level.

The level layout lives only as literal numbers inside Level. The ground is Box("Ground", 0, -1, 100, 1), the pickup is Box("Pickup", 3, 0.5f, 1, 1), the wall is Box("Wall", -5, 2, 1, 5), the moving platform is Box("MovingPlatform", 10, 2, 3, 0.5f) and the end is Box("End", 20, 0, 1, 1). Rig gives the hands a width of 1.6f. The comments beside the ground, pickup, wall and platform calls work out where a player has to stand to meet each of them. The tests reach those boxes by calling Place(player, x, y) with the same numbers typed again: 20, 0 for the end, 3, 0 for the pickup, -3.7f, 0 for the wall, 10, 2.5f for the platform.

Those two copies of the layout are not tied together. If someone widens the wall or moves the end box, the Box calls change and the tests keep placing the player at the old spot. Whether the player then touches anything depends on luck. That is the gap I want to close: the host should own the layout once and should also answer the question "where does a player stand to touch this?".

The wall spot has a second weakness. The comment above the wall says hands at x -3.7 reach a face at -4.5 because |-3.7 - (-5)| = 1.3 <= (1.6 + 1) / 2. That is equality, not a margin. In single precision 1.6f is not exactly 1.6, and -3.7f is not exactly -3.7. Whether the two sides compare as equal or miss by one unit in the last place depends on how the collider check forms its sum. A position meant to touch should overlap the box it names, not sit on its edge.

The feature I want is a second Place overload that takes a named spot instead of coordinates. I make the names a public nested enum, Spot, with the values Pickup, Wall, Platform and End. Those are the four things in the layout that a player is moved onto today. A test then writes Scenes.Place(player, Scenes.Spot.End). The existing Place(player, x, y) stays exactly as it is, and the new overload only works out coordinates and forwards to it. The hands are still moved along with the body, and every call the tests make today still compiles and behaves the same. The overloads cannot clash: one takes three arguments and the other takes two, so even Place(player, 20, 0), where 0 could convert to an enum, resolves as before.

One option the code suggests is to read the positions back from the built scene, for example by finding "End" and using its transform. I would rather not. The pickup is null in LEVEL_ARMOR. The platform moves once frames run. A lookup by name would also bring back the same fragility I am removing. Another option is a table of literal spot coordinates next to the Box calls. That still leaves two sets of numbers that can drift apart.

So the layout becomes named constants, and both the Box calls and the spots use them. Each box gets constants for its centre and size: GroundX/GroundY/GroundWidth/GroundHeight, PickupX/PickupY/PickupSize, WallX/WallY/WallWidth/WallHeight, PlatformX/PlatformY/PlatformWidth/PlatformHeight and EndX/EndY/EndSize. Two more describe the rig: BodySize for the 1-wide, 1-tall body and HandsWidth for the 1.6f hands. Rig then sets the hands' size from HandsWidth, so the wall spot follows if the hands ever widen. The constants keep the current values, so every Box call builds the same box as before. The existing comments with their arithmetic stay true word for word.

From these I derive StandY, the height at which a body rests on the ground: GroundY + (GroundHeight + BodySize) / 2 = -1 + (1 + 1) / 2 = 0. These values are exact in binary, so it is exactly 0. That matches the y the tests already use for the end, pickup and wall. The pickup spot is (PickupX, StandY) = (3, 0), which overlaps the pickup by half a body, since |0 - 0.5| = 0.5 <= 1. The end spot is (EndX, StandY) = (20, 0), centred on the end box. The platform spot is (PlatformX, PlatformY + BodySize / 2) = (10, 2.5). That is the same point the tests use, sunk a quarter into the platform's top: |2.5 - 2| = 0.5 <= (1 + 0.5) / 2 = 0.75.

For the wall, the hands meet the face, not the body. The touching border is WallX + (WallWidth + HandsWidth) / 2, which is -5 + 1.3 = -3.7. I pull the player in by a small constant, Overlap = 0.1f, which gives roughly -3.8. Now |-3.8 - (-5)| = 1.2 against a limit of 1.3, a tenth of margin instead of none. The body at -3.8 has its left face at -4.3, still clear of the wall face at -4.5, so only the hands overlap, as the rig intends. The same example shows the difference from today. Place(player, -3.7f, 0) lands exactly on the border, while Place(player, Spot.Wall) lands a tenth inside it.

The moving platform needs care. MovingPlatform is given horizontalDistance 3 and verticalDistance 1, so the platform leaves (10, 2) once frames run. The Platform spot is where the platform stands when the level is built, before any frame. A test has to place the player before playing, and the doc comment on the overload says so. I do not try to follow the platform's current position. That would mean reading its transform, which is the lookup I rejected above.

LEVEL_ARMOR builds no pickup, so Spot.Pickup there puts the player at (3, 0) touching nothing. That is harmless and matches what Place(player, 3, 0) does in that scene today. I state it in the doc comment so nobody expects a pickup there. In TUTO_LEGS the pickup is the legs, and the spot touches them as it does the arms in LEVEL_ARMS. An out-of-range enum value, such as a cast integer, throws ArgumentOutOfRangeException from the default case. Silently leaving the player where it was would let a test pass for the wrong reason.

The constants are const, not static readonly. That keeps them compile-time values next to FrameTime, in the same style, and lets StandY be a constant expression. They stay private, because only the spot names need to be public. If the layout ever changes, only the constants change, and both the built boxes and the spots move with them.

A test should pin down that each spot touches what it names in the scenes where that thing exists. Placing a rig at Spot.End in LEVEL_ARMS should trigger the end, just as Place(player, 20, 0) does. Spot.Pickup in LEVEL_ARMS should hand over the arms. Spot.Wall should stop the hands with a margin. Spot.Platform before any frame should carry the player with the platform. A further case could check that the existing coordinate calls still behave identically, since those Box calls now read constants but build the same boxes.

@@ -18,6 +18,26 @@
     /// </summary>
     const float FrameTime = 0.1f;
 
+    // The level layout: centre and size of each box a player meets. Level builds its boxes from
+    // these, and the spots below are worked out from them, so the two cannot drift apart.
+    const float GroundX = 0, GroundY = -1, GroundWidth = 100, GroundHeight = 1;
+    const float PickupX = 3, PickupY = 0.5f, PickupSize = 1;
+    const float WallX = -5, WallY = 2, WallWidth = 1, WallHeight = 5;
+    const float PlatformX = 10, PlatformY = 2, PlatformWidth = 3, PlatformHeight = 0.5f;
+    const float EndX = 20, EndY = 0, EndSize = 1;
+    // The rig's body is 1 by 1, and its hands are wider than it.
+    const float BodySize = 1, HandsWidth = 1.6f;
+    // Where a body resting on the ground has its centre: -1 + (1 + 1) / 2 = 0.
+    const float StandY = GroundY + (GroundHeight + BodySize) / 2;
+    // How far a spot reaches into what it touches when it would otherwise only meet its edge.
+    const float Overlap = 0.1f;
+
+    /// <summary>
+    /// The parts of a level a player can be put at with Place(player, spot). Each spot overlaps
+    /// what it names, so float rounding cannot leave a gap between them.
+    /// </summary>
+    public enum Spot { Pickup, Wall, Platform, End }
+
     /// <summary>
     /// A static constructor runs before Load is first used, so Build is subscribed before any scene
     /// loads.
@@ -40,6 +60,28 @@
         // The hands are an object of their own. They are put on the body's position so wall checks
         // see them where the body now is.
         player.GetComponent<Move>().horizontalCollider.transform.position = player.transform.position;
+    }
+
+    /// <summary>
+    /// Puts a player where it touches the named part of the level. The platform spot is where the
+    /// platform stands when the level is built, before any frame moves it, so place first and play
+    /// after. LEVEL_ARMOR has no pickup, so there the pickup spot touches nothing.
+    /// </summary>
+    public static void Place(GameObject player, Spot spot)
+    {
+        switch (spot)
+        {
+            // On the ground, sunk half a body into the pickup: |0 - 0.5| = 0.5 <= (1 + 1) / 2.
+            case Spot.Pickup: Place(player, PickupX, StandY); break;
+            // The hands, not the body, meet the wall. Their border is at -5 + (1 + 1.6) / 2 = -3.7;
+            // a tenth further in they overlap it while the body stays clear.
+            case Spot.Wall: Place(player, WallX + (WallWidth + HandsWidth) / 2 - Overlap, StandY); break;
+            // Half a body above the platform's centre, a quarter into its top: |2.5 - 2| = 0.5 <= 0.75.
+            case Spot.Platform: Place(player, PlatformX, PlatformY + BodySize / 2); break;
+            // On the ground, centred on the end box.
+            case Spot.End: Place(player, EndX, StandY); break;
+            default: throw new ArgumentOutOfRangeException(nameof(spot));
+        }
     }
 
     static void Build(Scene scene)
@@ -100,7 +142,7 @@
     {
         // Centred at (0, -1) and 1 tall, so its top is at y -0.5. A 1-tall body at y 0 just meets
         // it: |0 - (-1)| = 1 <= (1 + 1) / 2.
-        Box("Ground", 0, -1, 100, 1);
+        Box("Ground", GroundX, GroundY, GroundWidth, GroundHeight);
         // LoadData comes first, so that its Start chooses the rig before the other scripts look for the player.
         if (name != "TUTO_LEGS")
             new GameObject("LoadData").AddComponent<LoadData>();
@@ -110,7 +152,7 @@
         var other = Rig(name == "TUTO_LEGS" ? "Player_without_legs" : "Player_w_arms");
         // LEVEL_ARMOR has no pickup and no case below, so the null is never used. The pickup at
         // (3, 0.5) is touched by a player at (3, 0).
-        var pickup = name == "LEVEL_ARMOR" ? null : Box("Pickup", 3, 0.5f, 1, 1);
+        var pickup = name == "LEVEL_ARMOR" ? null : Box("Pickup", PickupX, PickupY, PickupSize, PickupSize);
         switch (name)
         {
             case "TUTO_LEGS":
@@ -142,15 +184,15 @@
         }
         // Its right face is at x -4.5. Hands 1.6 wide reach it from x -3.7: |-3.7 - (-5)| = 1.3 <=
         // (1.6 + 1) / 2.
-        Box("Wall", -5, 2, 1, 5);
+        Box("Wall", WallX, WallY, WallWidth, WallHeight);
         // Top at y 2.25. A 1-tall body at (10, 2.5) touches it: |2.5 - 2| = 0.5 <= (1 + 0.5) / 2.
-        var platform = Box("MovingPlatform", 10, 2, 3, 0.5f);
+        var platform = Box("MovingPlatform", PlatformX, PlatformY, PlatformWidth, PlatformHeight);
         var moving = platform.AddComponent<MovingPlatform>();
         moving.platform = platform;
         moving.platformCollider = platform.GetComponent<BoxCollider2D>();
         moving.horizontalDistance = 3;
         moving.verticalDistance = 1;
-        var end = Box("End", 20, 0, 1, 1);
+        var end = Box("End", EndX, EndY, EndSize, EndSize);
         var save = end.AddComponent<SaveData>();
         save.cubeCollider = end.GetComponent<BoxCollider2D>();
         save.levelEnd = end;
@@ -182,7 +224,7 @@
         move.jetPackSprite = Child<SpriteRenderer>(rig, "JetPack");
         move.horizontalCollider = Child<BoxCollider2D>(rig, "Hands");
         // Wider than the 1-wide body, so the hands reach a wall first.
-        move.horizontalCollider.size = new Vector2(1.6f, 0.4f);
+        move.horizontalCollider.size = new Vector2(HandsWidth, 0.4f);
         Child<Camera>(rig, "Camera");
         Child<Canvas>(rig, "Canvas");
         return rig;
